The deletion tests for TableDelete and the format sets only ever write rows for the one test operator. Nothing checks that a delete for that operator leaves another operator's rows alone, even though DeleteExcept removes "everything but" a key and would wipe a live table if it ever dropped its operator condition. Nothing checks that repeating a delete, or deleting a key that was never written, reports zero either. The suite should write rows for a second, separate test operator and prove that they survive. It must still clean up only its own rows.

The test class works against a live database and keeps itself safe with one operator id, J, which is "TEST_TD". Dispose deletes J's rows from X201_KOKYO_HAAKU, X702_Jyosui_KankeiHaaku and X703_Jyosui_KankeiNendoHaaku. The constructor calls it, and xUnit calls it again after each test. SeedX702 writes three X702 keys for J, and Rows fills one key back and returns the count. Every assertion is about J's rows and nothing else.

That leaves the most important property of TableDelete untested: the operator condition. KeyedDeleteLeavesOtherKeys shows that the code and year conditions narrow the delete. DeleteExceptKeepsNamedTypeAndYear shows that DeleteExcept keeps the named key. In both tests, though, the only rows in play belong to J. Suppose Delete built its WHERE clause without JIGYOSYA_ID. Delete(entity, X702, J, "01", 2020) could still return 1 and leave J's other rows intact whenever no other operator had a (01, 2020) row. The assertions would pass.

DeleteExcept is the case that worries me most. It removes rows that do not match a key. Without the operator condition it would remove every other operator's data in the table, and the only signal in the present test would be a count larger than 2. That count depends on whatever else the live database holds. The set-level Delete on X201 and X703, which Process calls before re-saving, has the same gap: FormatSetsSaveAndFillBack only deletes J's rows and checks that J's rows are gone.

My plan is a second test operator, J2, with the value "TEST_TD2". It gets the same three X702 keys as J, so the two operators collide on every key and differ only in JIGYOSYA_ID. A delete that ignores the operator then has a row to hit, and the test fails on a fixed, seeded row instead of on luck. I keep the value short and in the same "TEST_TD" family, so it is plainly a test id and unlikely to be too long for the id column.

Dispose has to clear J2 as well, or the new tests leave rows behind. An inner loop over J and J2, inside the existing loop over tables, keeps the existing statement form and the existing table order. The comments on J and in Dispose say that only J's rows are deleted. After this change that is false, so both comments now say the operators J and J2. The header comment gets the same correction, along with a sentence on why J2 exists.

SeedX702 and Rows currently hard-code J. I keep both parameterless/two-argument forms so every existing test reads exactly as before, and I add an overload of each that takes the operator id. The old forms forward to the new ones with J. A call like Rows("01", 2020) still binds to the two-string-free overload with the int 2020 widened to decimal; the three-argument overload is never a candidate for it. SeedX702(string j) keeps the Assert.Equal(new[] { 3 }, entity.Update(ds)) check, so each seeding still proves its three rows were saved.

KeyedDeleteLeavesOtherOperator seeds both operators. Delete(entity, X702, J, "01", 2020) must return 1, and all three of J2's rows must still fill as 1, 1, 1. Next, the empty-code form for J and 2020 must return 1, because only J's (02, 2020) row is left to match. J's remaining rows must read 1, 0 for (01, 2021) and (02, 2020), and J2 must still read 1, 1, 1. Under correct behaviour, the second call gives 1. A version that honoured code and year but ignored the operator would give at least 2 there, because J2's (02, 2020) also matches year 2020. It would also leave J2 at 0, 1, 0.

DeleteExceptLeavesOtherOperator follows the same pattern. With both operators seeded, DeleteExcept(entity, X702, J, "01", 2020) must still return exactly 2, J must read 1, 0, 0, and J2 must read 1, 1, 1. Without the operator condition, J2's (01, 2021) and (02, 2020) rows would also be candidates (neither matches both 01 and 2020), and the count would be at least 4. That is the failure the single-operator test cannot pin down.

I also want the zero path covered for a table that exists. MissingTableGivesZero only shows 0 for a table that is not there. DeleteOfAbsentKeyGivesZero seeds J and deletes (01, 2020) once for 1. The same call a second time must give 0. A code never seeded ("03", 2020) and a year never seeded ("01", 2019) must each give 0 as well. Afterwards, Rows must still read 0, 1, 1, so the no-match deletes removed nothing. This pins down that the return value is the affected count and not something like "statement ran".

For the sets, SetDeleteLeavesOtherOperator writes one X201 row per operator at (01, 2020, NO 1) with NUMBER_BACKCOLOR 101. By analogy with SeedX702, Update on a one-table set returns one count, so I assert new[] { 2 }. The test then seeds X702 for both operators before writing X703, as FormatSetsSaveAndFillBack does, because the X703 rows use the same key as a seeded X702 row. It adds one X703 row per operator and asserts new[] { 2 } again. r201.Delete(J, "01", 2020) and r703.Delete(J, "01", 2020) must each return 1, not 2. Filling J2 back must give 1 for each set, with the X201 row's NUMBER_BACKCOLOR still 101m. Fresh sets filled for J must sum to 0. I use fresh instances for that last fill so it is not affected by rows loaded into the earlier sets.

There are other directions the code suggests, and I reject them. AllDelete could be tested on a real table, but it clears a whole table regardless of operator. On a live database that would destroy data the class is explicitly written not to touch, so its coverage stays with the missing-table case. I could also probe DeleteExcept with an empty code or Delete with an unusual year, but nothing in the file fixes what those should do, and a test that guesses semantics is worse than none.

No existing assertion changes or loosens. The new tests only add checks, and J2's rows are cleared before and after every test by the same Dispose path that already protects J.

@@ -1,10 +1,11 @@
 /*
- * Runs against the live database named by the configured connection string, using the operator id
- * J so that only the tests' own rows are touched. The constructor clears J's rows before each test
- * through Dispose, and xUnit calls Dispose again after it. SeedX702 writes three known X702 keys,
- * and Rows counts what Fill reads back for one key. The tests check the counts that TableDelete's
- * Delete, DeleteExcept and AllDelete return and which rows remain afterwards. They also check that
- * the X201, X702 and X703 sets save rows and read them back.
+ * Runs against the live database named by the configured connection string, using the operator ids
+ * J and J2 so that only the tests' own rows are touched. The constructor clears their rows before
+ * each test through Dispose, and xUnit calls Dispose again after it. SeedX702 writes three known X702
+ * keys for an operator, and Rows counts what Fill reads back for one key. The tests check the counts
+ * that TableDelete's Delete, DeleteExcept and AllDelete return and which rows remain afterwards,
+ * including that J2's rows with the same keys survive every deletion made for J. They also check
+ * that the X201, X702 and X703 sets save rows, read them back and delete only the given operator's.
  */
 using System;
 using System.Configuration;
@@ -18,10 +19,15 @@
     public class TableDeleteTests : IDisposable
     {
         /// <summary>
-        /// Every row the tests write uses this operator id, and Dispose deletes only rows with it,
-        /// so other data in the same tables is left alone.
+        /// Most rows the tests write use this operator id, and Dispose deletes only rows with it or
+        /// with J2, so other data in the same tables is left alone.
         /// </summary>
         private const string J = "TEST_TD";
+        /// <summary>
+        /// A second operator id written with the same keys as J; deletions made for J must leave its
+        /// rows in place.
+        /// </summary>
+        private const string J2 = "TEST_TD2";
         private const string X702 = "X702_Jyosui_KankeiHaaku";
         private readonly EntityService entity = new EntityService();
 
@@ -36,19 +42,26 @@
 
         public void Dispose()
         {
-            // Covers each table the tests write, deleting only operator J's rows.
+            // Covers each table the tests write, deleting only the rows of operators J and J2.
             foreach (string t in new[] { "X201_KOKYO_HAAKU", X702, "X703_Jyosui_KankeiNendoHaaku" })
-                entity.SqlDelete("DELETE FROM " + t + " WHERE JIGYOSYA_ID = '" + J + "'", null);
+                foreach (string j in new[] { J, J2 })
+                    entity.SqlDelete("DELETE FROM " + t + " WHERE JIGYOSYA_ID = '" + j + "'", null);
         }
 
         /// <summary>Writes X702 rows (J, 01, 2020), (J, 01, 2021), (J, 02, 2020).</summary>
         private void SeedX702()
         {
+            SeedX702(J);
+        }
+
+        /// <summary>Writes X702 rows (j, 01, 2020), (j, 01, 2021), (j, 02, 2020).</summary>
+        private void SeedX702(string j)
+        {
             var ds = new X702_Jyosui_KankeiHaaku(entity);
             foreach (var k in new[] { Tuple.Create("01", 2020m), Tuple.Create("01", 2021m), Tuple.Create("02", 2020m) })
             {
                 var r = ds._X702_Jyosui_KankeiHaaku.NewX702_Jyosui_KankeiHaakuRow();
-                r["JIGYOSYA_ID"] = J; r["KANRI_SYUBETSU_CD"] = k.Item1; r["CHOSA_NENDO"] = k.Item2; r["KOSIN_ID"] = "T";
+                r["JIGYOSYA_ID"] = j; r["KANRI_SYUBETSU_CD"] = k.Item1; r["CHOSA_NENDO"] = k.Item2; r["KOSIN_ID"] = "T";
                 ds._X702_Jyosui_KankeiHaaku.AddX702_Jyosui_KankeiHaakuRow(r);
             }
             // The single entry means the set holds one table, and 3 means all three new rows were
@@ -58,9 +71,14 @@
 
         private int Rows(string k, decimal c)
         {
+            return Rows(J, k, c);
+        }
+
+        private int Rows(string j, string k, decimal c)
+        {
             // Fill returns how many rows it read for the key, so each seeded key gives 1 until it
             // is deleted and 0 after.
-            return new X702_Jyosui_KankeiHaaku(entity).Fill(J, k, c);
+            return new X702_Jyosui_KankeiHaaku(entity).Fill(j, k, c);
         }
 
         [Fact]
@@ -83,6 +101,47 @@
             // 2020), giving 2.
             Assert.Equal(2, new TableDelete().DeleteExcept(entity, X702, J, "01", 2020));
             Assert.Equal(new[] { 1, 0, 0 }, new[] { Rows("01", 2020), Rows("01", 2021), Rows("02", 2020) });
+        }
+
+        [Fact]
+        public void KeyedDeleteLeavesOtherOperator()
+        {
+            SeedX702(J);
+            SeedX702(J2);
+            // J2 holds the same three keys, so a delete that dropped the operator condition would
+            // count at least 2 here and remove J2's (01, 2020) row.
+            Assert.Equal(1, new TableDelete().Delete(entity, X702, J, "01", 2020));
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { Rows(J2, "01", 2020), Rows(J2, "01", 2021), Rows(J2, "02", 2020) });
+            // With the code empty, J's (02, 2020) row goes and J2's 2020 rows stay.
+            Assert.Equal(1, new TableDelete().Delete(entity, X702, J, string.Empty, 2020));
+            Assert.Equal(new[] { 1, 0 }, new[] { Rows(J, "01", 2021), Rows(J, "02", 2020) });
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { Rows(J2, "01", 2020), Rows(J2, "01", 2021), Rows(J2, "02", 2020) });
+        }
+
+        [Fact]
+        public void DeleteExceptLeavesOtherOperator()
+        {
+            SeedX702(J);
+            SeedX702(J2);
+            // Only J's two non-matching rows count; none of J2's rows is J's (01, 2020), yet all
+            // three are kept.
+            Assert.Equal(2, new TableDelete().DeleteExcept(entity, X702, J, "01", 2020));
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { Rows(J, "01", 2020), Rows(J, "01", 2021), Rows(J, "02", 2020) });
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { Rows(J2, "01", 2020), Rows(J2, "01", 2021), Rows(J2, "02", 2020) });
+        }
+
+        [Fact]
+        public void DeleteOfAbsentKeyGivesZero()
+        {
+            SeedX702();
+            var td = new TableDelete();
+            Assert.Equal(1, td.Delete(entity, X702, J, "01", 2020));
+            // The row is gone, so the same delete finds nothing.
+            Assert.Equal(0, td.Delete(entity, X702, J, "01", 2020));
+            // A code and a year that were never seeded match nothing either.
+            Assert.Equal(0, td.Delete(entity, X702, J, "03", 2020));
+            Assert.Equal(0, td.Delete(entity, X702, J, "01", 2019));
+            Assert.Equal(new[] { 0, 1, 1 }, new[] { Rows("01", 2020), Rows("01", 2021), Rows("02", 2020) });
         }
 
         [Fact]
@@ -145,5 +204,40 @@
             // A sum of 0 means neither set has rows left for the key.
             Assert.Equal(0, r201.Fill(J, "01", 2020) + r703.Fill(J, "01", 2020));
         }
+
+        [Fact]
+        public void SetDeleteLeavesOtherOperator()
+        {
+            var x201 = new X201_KOKYO_HAAKU(entity);
+            foreach (string j in new[] { J, J2 })
+            {
+                var r = x201._X201_KOKYO_HAAKU.NewX201_KOKYO_HAAKURow();
+                r.JIGYOSYA_ID = j; r.KANRI_SYUBETSU_CD = "01"; r.CHOSA_NENDO = 2020; r.NO = 1; r.NUMBER_BACKCOLOR = 101;
+                x201._X201_KOKYO_HAAKU.AddX201_KOKYO_HAAKURow(r);
+            }
+            Assert.Equal(new[] { 2 }, entity.Update(x201));
+            SeedX702(J);
+            SeedX702(J2);
+            var x703 = new X703_Jyosui_KankeiNendoHaaku(entity);
+            foreach (string j in new[] { J, J2 })
+            {
+                // Uses the same key as one of each operator's seeded X702 rows.
+                var row = x703._X703_Jyosui_KankeiNendoHaaku.NewX703_Jyosui_KankeiNendoHaakuRow();
+                row["JIGYOSYA_ID"] = j; row["KANRI_SYUBETSU_CD"] = "01"; row["CHOSA_NENDO"] = 2020m; row["NENDO"] = 1990m; row["HAISUIKAN_KEI_FORECOLOR"] = 255m;
+                x703._X703_Jyosui_KankeiNendoHaaku.AddX703_Jyosui_KankeiNendoHaakuRow(row);
+            }
+            Assert.Equal(new[] { 2 }, entity.Update(x703));
+
+            var r201 = new X201_KOKYO_HAAKU(entity);
+            var r703 = new X703_Jyosui_KankeiNendoHaaku(entity);
+            // Each set's keyed Delete counts only J's row, not J2's row with the same key.
+            Assert.Equal(1, r201.Delete(J, "01", 2020));
+            Assert.Equal(1, r703.Delete(J, "01", 2020));
+            Assert.Equal(1, r201.Fill(J2, "01", 2020));
+            Assert.Equal(101m, r201._X201_KOKYO_HAAKU[0].NUMBER_BACKCOLOR);
+            Assert.Equal(1, r703.Fill(J2, "01", 2020));
+            // A sum of 0 means neither set has rows left for J at the key.
+            Assert.Equal(0, new X201_KOKYO_HAAKU(entity).Fill(J, "01", 2020) + new X703_Jyosui_KankeiNendoHaaku(entity).Fill(J, "01", 2020));
+        }
     }
 }
